The two locator tests in ViewModelRulesTests each carry their own copy of the locator's setup and disposal, which pushes their registrations and checks a level deeper and would be copied again by the next locator test. State that lifetime once for the class. Each test must still get its own locator, released even on failure, with every check and test name unchanged. Other tests may create an unused locator.

LocatorRecordsFactoryRegistrationsAtOnce and LocatorFindsARegisteredViewModelByName both open with the same using statement around a new ViewModelLocator, and everything they say about the locator sits inside that block. What differs between them is only the registrations and the assertions. The wrapping is plumbing, and anyone adding a third locator rule would probably paste it once more. I want the lifetime written in one place and the test bodies reduced to the rule they state.

xUnit already offers the right hook: it constructs a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So a readonly field holding the locator, plus a Dispose method that releases it, gives each test exactly what the using block gave it. A failed assertion still leads to disposal, because the runner disposes the instance whatever the outcome. The using statement already requires ViewModelLocator to be disposable, and the System import that IDisposable needs is in use by these tests in any case.

I considered a helper that takes a delegate and runs it inside a using block. It would keep the locator away from unrelated tests, but each body would stay nested in a lambda with as many lines as now, so little would be gained. Moving the two tests to a class of their own would also work, yet it changes their fully qualified names and so any filter that selects them. The field has a cost I accept: tests that never touch the locator, such as ValidationSeparatesErrorsFromWarnings, now construct and dispose one too. That is probably cheap, but it does mean that a throwing ViewModelLocator constructor would fail every test in the class instead of two. It is also worth checking that the constructor has no lasting effect outside the instance.

The sharing must not let registrations leak. A static field or a class fixture would do that: IGreeter is registered by a factory in one test and mapped to Greeter in the other, and the second registration would land on a locator that already knows the interface. With an instance field they never meet. Take Find("IGreeter"): today it runs on a locator holding CustomerViewModel and the IGreeter mapping, and the test expects a Greeter. With the field it runs on a locator holding the same two registrations and expects the same Greeter. Likewise IsTypeRegistered(typeof(IFarewell)) is still asked right after RegisterInstance and must still be true.

No new test is needed, since the behaviour being pinned down is the locator's own and all five assertions keep their form and order. The thing to confirm is that both tests pass alone and together in either order, which would expose shared state. I also want a short comment beside the field saying that the instance is per test, because a reader who does not know xUnit's model could take it for shared state.

@@ -92,8 +92,17 @@
         [Description("Read and write")] ReadWrite = 3
     }
 
-    public class ViewModelRulesTests
-    {
+    public class ViewModelRulesTests : IDisposable
+    {
+        // xUnit builds a new instance of this class for every test, so each test has a locator of
+        // its own, and Dispose releases it whether the test passes or fails.
+        private readonly ViewModelLocator _locator = new ViewModelLocator();
+
+        public void Dispose()
+        {
+            _locator.Dispose();
+        }
+
         [Fact]
         public void ValidationSeparatesErrorsFromWarnings()
         {
@@ -153,30 +162,24 @@
         [Fact]
         public void LocatorRecordsFactoryRegistrationsAtOnce()
         {
-            using (var locator = new ViewModelLocator())
-            {
-                // A factory registration and an instance registration; both interfaces then
-                // resolve to Greeter, and IsTypeRegistered reports the instance one.
-                locator.Register<IGreeter>(() => new Greeter());
-                locator.RegisterInstance<IFarewell>(new Greeter());
-                Assert.True(locator.IsTypeRegistered(typeof(IFarewell)));
-                Assert.IsType<Greeter>(locator.Resolve<IGreeter>());
-                Assert.IsType<Greeter>(locator.Resolve<IFarewell>());
-            }
+            // A factory registration and an instance registration; both interfaces then
+            // resolve to Greeter, and IsTypeRegistered reports the instance one.
+            _locator.Register<IGreeter>(() => new Greeter());
+            _locator.RegisterInstance<IFarewell>(new Greeter());
+            Assert.True(_locator.IsTypeRegistered(typeof(IFarewell)));
+            Assert.IsType<Greeter>(_locator.Resolve<IGreeter>());
+            Assert.IsType<Greeter>(_locator.Resolve<IFarewell>());
         }
 
         [Fact]
         public void LocatorFindsARegisteredViewModelByName()
         {
-            using (var locator = new ViewModelLocator())
-            {
-                // One concrete type registered alone and one interface mapped to a class; Find
-                // uses the short type name, and the interface's name yields the mapped class.
-                locator.Register<Sales.ViewModels.CustomerViewModel>();
-                locator.Register<IGreeter, Greeter>();
-                Assert.IsType<Sales.ViewModels.CustomerViewModel>(locator.Find("CustomerViewModel"));
-                Assert.IsType<Greeter>(locator.Find("IGreeter"));
-            }
+            // One concrete type registered alone and one interface mapped to a class; Find
+            // uses the short type name, and the interface's name yields the mapped class.
+            _locator.Register<Sales.ViewModels.CustomerViewModel>();
+            _locator.Register<IGreeter, Greeter>();
+            Assert.IsType<Sales.ViewModels.CustomerViewModel>(_locator.Find("CustomerViewModel"));
+            Assert.IsType<Greeter>(_locator.Find("IGreeter"));
         }
 
         [Fact]
